The line type picker stops showing the true selection once it is on screen. Assigning a new value to LineSelect after load leaves the old rectangle highlighted, and a later click can leave two rectangles highlighted at once. The control also offers PropertyChanged, yet neither an assignment nor a click announces that LineSelect has changed.

After load, exactly the rectangle for LineSelect should be marked as selected, however the value was changed. Listeners should hear of every real change to LineSelect, and nothing when the value stays the same. Setting it before load must keep working.

The picker holds two indexes. m_LineSelect is the selection that callers see, and m_iCurrentLine is meant to remember which rectangle is current. The highlight is right only while the two agree with what is painted, and the present code lets them drift apart in more than one way.

The first way is the LineSelect setter. It stores the value and does nothing else, and its own comment admits that the highlight follows only once Notify("LineSelect") is raised. The constructor subscribes the control to its own PropertyChanged event so that such a notification repaints the selection, but neither the setter nor the click handler raises it. The wiring is there and these two paths never use it.

The second fault would appear as soon as the notification was raised. Line_OnSelectedChanged begins by overwriting m_iCurrentLine with the new index and then builds the name of the rectangle to unhighlight from that same field. The lookup meant for the old rectangle therefore finds the new one, which is unhighlighted and immediately highlighted again. The old rectangle is never touched. Fixing only the setter would swap a highlight that does not move for one that multiplies, so both have to be put right together.

Take a loaded control with index 0 selected and highlighted, and assign 2 to LineSelect. Today m_LineSelect becomes 2, m_iCurrentLine stays 0, and Line0 keeps its highlight. A click on the rectangle tagged 2 then returns early, because iTag equals m_LineSelect, so the user cannot even clear Line0 by choosing it. A click on the one tagged 3 unhighlights Line2, which was not the selected-looking one, and highlights Line3. Line0 and Line3 are now both marked.

With the new behaviour the same assignment stores 2 and raises the notification. The control's own handler calls Line_OnSelectedChanged(2) while m_iCurrentLine is still 0, so Line0 is unhighlighted, Line2 is highlighted, and m_iCurrentLine becomes 2. A following click on the rectangle tagged 3 clears Line2 and highlights Line3. One rectangle is marked at each step, and a listener hears about LineSelect twice.

I want the click to go through the property instead of keeping its own copy of the repainting. The handler currently looks up the old and new rectangles itself and writes both fields directly, which is why a click is silent to anyone listening. Adding a Notify call at its end would also work, but it would repaint the pair a second time and leave two routines to keep in step. Assigning iTag to LineSelect gives one route. The early return for an already selected rectangle moves into the setter as an equality check, so clicking the current choice still changes nothing and raises nothing.

Values assigned before load need some care. The class comment says that the rectangle for LineSelect is highlighted on load, and callers may well set the property beforehand. If the setter painted at once, an index with no matching rectangle would fail at the assignment, even if a valid one replaced it before load. So I let the handler repaint only when IsLoaded is true. Earlier assignments still raise PropertyChanged, but the painting is left to the Loaded handler. The same applies while the control is unloaded: m_iCurrentLine then still names the rectangle painted last, and Line_OnSelectedChanged can clear it when the control returns.

In Line_OnSelectedChanged I record the new index last, after the highlight has succeeded. An index with no rectangle assigned after load is a caller's mistake, and it now surfaces as an exception from the assignment where today the value is stored quietly. Because the record is written only at the end, m_iCurrentLine still names a rectangle that exists, and a later valid assignment can recover. I do not add a range check, since these lines give no upper limit to check against. CurrentLine stays a plain store, so outside code that writes it after load can still mislead the record; that is a separate matter and I leave it alone.

Order matters to listeners too. The control subscribes in its constructor, so on a loaded control its own handler runs before any handler attached afterwards. By the time outside code is told, the rectangles are painted and CurrentLine already matches LineSelect. Three comments stop being true and need rewording: the class comment advising that LineSelect be set before load, the constructor note on repainting, and the summary on the property.

A test should load the control with index 0, assign 2, and check that Line0 is unhighlighted, Line2 is highlighted and one notification for LineSelect arrives. It should then assign 2 again and expect no notification, and click another rectangle and expect exactly one. A last case should set the value before load and check that only that rectangle is highlighted afterwards.

@@ -4,7 +4,7 @@
  * It is paired with a backing rectangle whose name adds "a". Highlighting paints the pair white
  * and red, and unhighlighting paints it black and white. Hovering highlights a rectangle only for
  * the moment, and a click moves the selection. On load the rectangle for LineSelect is
- * highlighted, so LineSelect should be set before the control loads.
+ * highlighted, and from then on the highlight follows LineSelect whenever its value changes.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -39,7 +39,7 @@
         {
             InitializeComponent();
             // The control listens to its own notifications, so raising Notify("LineSelect")
-            // repaints the selection.
+            // repaints the selection once the control is loaded.
             PropertyChanged += Line_PropertyChanged;
             this.Loaded += UserControl1_Loaded;
             this.Unloaded += UserControl1_Unloaded;
@@ -76,13 +76,22 @@
             set { m_iCurrentLine = value; }
         }
         /// <summary>
-        /// The setter only stores the value without raising PropertyChanged; after load the
-        /// highlight follows only once Notify("LineSelect") is raised.
+        /// Raises PropertyChanged when the value really changes. After load the highlight moves
+        /// with it; before load the value is only kept until the control paints itself.
         /// </summary>
         public int LineSelect
         {
             get { return m_LineSelect; }
-            set { m_LineSelect = value; }
+            set
+            {
+                if (m_LineSelect == value)
+                {
+                    return;
+                }
+
+                m_LineSelect = value;
+                Notify("LineSelect");
+            }
         }
         private void Line_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -91,7 +100,11 @@
                 case "CurrentLine":
                     break;
                 case "LineSelect":
-                    Line_OnSelectedChanged(m_LineSelect);
+                    // Before load the value is only kept; the Loaded handler paints it.
+                    if (this.IsLoaded)
+                    {
+                        Line_OnSelectedChanged(m_LineSelect);
+                    }
                     break;
 
                 default:
@@ -107,8 +120,7 @@
             Rectangle rect;
             string strName;
 
-            this.m_iCurrentLine = iSelectedIndex;
-
+            // m_iCurrentLine still names the rectangle painted last, so that one is cleared first.
             strName = "Line" + m_iCurrentLine.ToString();
             rect = (Rectangle)this.FindName(strName);
             this.UnHighlightRectangle(rect);
@@ -116,6 +128,9 @@
             strName = "Line" + iSelectedIndex.ToString();
             rect = (Rectangle) this.FindName(strName);
             this.HighlightRectangle(rect);
+
+            // Recorded last, so a failed lookup does not lose track of the old rectangle.
+            this.m_iCurrentLine = iSelectedIndex;
         }
 
         private void Line_MouseEnter(object sender, MouseEventArgs e)
@@ -147,35 +162,13 @@
 
         private void Line_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Rectangle rect;
-            string strName;
-
-            rect = e.Source as Rectangle;
             int iTag = 0;
 
             Int32.TryParse((e.Source as Rectangle).Tag.ToString(), out iTag);
 
-            // Clicking the rectangle that is already selected changes nothing.
-            if (iTag == m_LineSelect)
-            {
-                return;
-            }
-            else
-            {
-                //改变原选中线状态
-                strName = "Line" + m_LineSelect.ToString();
-                rect = (Rectangle)this.FindName(strName);
-                this.UnHighlightRectangle(rect);
-
-                // 改变现在选中线状态
-                strName = "Line" + iTag.ToString();
-                rect = (Rectangle)this.FindName(strName);
-                this.HighlightRectangle(rect);
-                // Both indexes move together, so a later load highlights the same rectangle.
-                m_LineSelect = iTag;
-                m_iCurrentLine = iTag;
-            }
-
+            // The setter repaints and notifies; clicking the rectangle that is already selected
+            // changes nothing.
+            LineSelect = iTag;
         }
 
         private void HighlightRectangle(Rectangle rect)
